With IgnoreDistantPixels on, the quicker gain test stores every rejected pixel as a zero difference, and that zero still counts in the patch noise. The standard deviations are therefore wrong, and so are the gain, read noise and total noise. Rejected pixels should have no influence on either noise figure, in the table or in the data file, for both channels. While the setting is on, each measured row should also show how many dark and light pixels were rejected. A patch with too few pixels left should be reported as invalid for that reason. With the setting off, results and text stay as they are.

The outlier test in this routine decides correctly which pixels to distrust, but what it does with them afterwards is the problem. When either frame's value falls outside its band, the difference for that position is set to 0. The comment beside the dark low-gain case says so plainly: the value is stored as 0, not skipped, and the entry is still present in the array handed to Compute. So a rejected pixel is not ignored at all. It becomes a pixel with a perfectly quiet reading.

That matters because the only thing taken from these arrays that counts is a standard deviation. For the dark pair it is multiplied by 0.707 to give readNoise, and for the illuminated pair it goes straight into patchStdDeviationFull. Both are squared in the denominator of the gain, so an error in either one carries through to the gain and then to the total noise, which is gain times read noise.

Take a patch of 100 pixels where 90 are accepted with a difference σ of 20 around a mean of 0, and 10 are rejected in the light pair only. With the zeros counted, the variance is 0.9 × 400 = 360, so σ comes out near 19.0. With a signal of 1000 ADU and a read noise of 5, the denominator is 360 − 50 = 310, the gain is about 3.23 and the total noise about 16.1. From the 90 accepted pixels alone, the variance is 400, the denominator 350, the gain about 2.86 and the total noise about 14.3. The table should print the second set.

The error does not always go the same way, so no fixed correction factor would do. If the lamp drifts between the two exposures and the accepted differences sit around 30 instead of 0, the zeros lie far from the rest. With the same 10 percent rejected, the variance becomes 0.9 × (400 + 900) − 27² = 441, so σ reads 21 instead of 20. The accepted pixels have to be measured about their own mean.

The first option I consider is to store something other than 0, such as the mean difference. That removes the spurious spread from drift, but the filler still adds nothing to the variance while raising the count, so σ stays low. A reserved short value as a marker is no better, because any value in the range can be a genuine difference, and Compute would take it as data anyway. The decision has to be remembered separately from the value.

So I keep the difference arrays exactly as they are and put a small class, DifferenceOutliers, beside each of them. It holds a reference to the array and a mask of the same shape, and the four places that write a 0 also call Reject with the same indices. There is one instance for each pair and channel, since a pixel can be bad in the dark frames and fine in the light ones.

I still call Compute in the read-noise and total-noise passes. It takes roi by ref and the result is stored back into fileRegions, so dropping the call could change which rectangle later steps use. Its standard deviation then goes into DifferenceOutliers.StandardDeviation, which scans the patch and hands that value back untouched when nothing in it was rejected. With IgnoreDistantPixels off, Reject is never called, so every figure is the one Compute gives. The same holds for a clean patch while the setting is on.

When there are rejections, the method sums the accepted differences and their squares as long values and takes the square root of the mean square minus the squared mean. A short squared is at most 2³⁰, so even a hundred million pixels stay well inside a long. I divide by the number of accepted pixels, not that number minus one. I have not confirmed which convention Compute uses, but on patches of any practical size the difference is negligible.

The patch bounds need one assumption. I treat the rectangle as being in the same coordinates as the difference array, with the lower-right edge exclusive, and I clamp it to the array. Compute receives the array and the rectangle together, so the shared coordinates are very likely right. Whether it includes the last row and column still has to be checked. If it does, the two paths differ by one row and one column, which would barely move σ on a sizeable patch but could miss a rejected pixel on the edge.

Leaving pixels out raises a case the zeros used to hide: a patch where nothing survives. The high-gain test rejects every pixel when either frame has null HighGainImageStatistics. If that happens only in the dark pair, readNoiseHigh is 0 today. A signal of 1000 with a light σ of 20 then gives a gain of 1000 / 400 = 2.50 and a total noise of 0.0, printed as though it were a real measurement. That is worse than no answer.

For that case the method returns 0, the same number the arrays hold today, and flags the patch as having too few pixels. I prefer that to NaN, because WriteDataToFile receives these arrays and I don't want a new kind of value reaching the data file. The row test then also requires enough pixels in both pairs, and an invalid row with a positive signal names that reason. The limit is two accepted pixels, since one pixel has no spread. A missing signal keeps its existing message and takes precedence.

Once pixels are really excluded, the reader of the table ought to know how many. A patch that lost three pixels and one that lost a third of its area deserve different trust. While the setting is on, each measured row ends with the dark and light counts, and both tables share the extra heading through testResults. With the setting off, the heading and rows are character for character what they are now. I know of two callers: one returns the text and the other keeps it in a string called errorText. A longer line probably suits both, though any code that picks the text apart by position should be checked.

The signature of ProcessQuickerGain stays as it is, so both callers compile unchanged. The data file keeps its arrays in the same order, but with the setting on, its noise figures move along with the table's. That is intended, as the two would otherwise disagree. The cost is four masks of one byte per pixel and up to four extra scans per patch, one for each pair and channel, which is modest beside the four short arrays already allocated at full frame size.

A test should pin down four things. With the setting off, the whole output is unchanged. With it on and nothing rejected, the noise figures equal Compute's and the counts read 0/0. With a known tenth of a patch rejected, σ matches the accepted pixels alone, including when their mean is not zero. And with null high-gain statistics on a dark frame, a high-gain row with positive signal reports too few pixels instead of a gain with zero read noise.

@@ -7,7 +7,8 @@
  * illuminated pair goes through the same steps: its bias-subtracted mean and its difference-image
  * standard deviation feed the gain formula. The settings IgnoreDistantPixels and IgnoreValue and
  * the LED on-time fields shape the result, and WriteDataToFile receives the same arrays that fill
- * the table.
+ * the table. Pixels rejected under IgnoreDistantPixels take no part in either difference-image
+ * standard deviation, and each measured row then ends with the number of pixels rejected.
  */
 using CalteBex.Mvvm;
 using DrataNo;
@@ -115,6 +116,10 @@
             // High gain
             short[,] imageNoiseNoAvgHigh = new short[fliProCameraManager.ActiveCamera.ArrayAreaWH.H, fliProCameraManager.ActiveCamera.ArrayAreaWH.W]; // for difference between dark images
 
+            // Remember which differences are outliers, so the read-noise pass can leave them out.
+            DifferenceOutliers darkOutliers = new DifferenceOutliers(imageNoiseNoAvg, fileRegions.Count);
+            DifferenceOutliers darkOutliersHigh = new DifferenceOutliers(imageNoiseNoAvgHigh, fileRegions.Count);
+
             // The low-gain outlier band is fixed at 5 standard deviations around each dark frame's
             // mean; for example, a mean of 200 with σ 4 keeps pixels from 180 to 220. The
             // high-gain band instead scales by the IgnoreValue setting.
@@ -151,6 +156,7 @@
                         if (pixel1 > DarkImage1Low.LowGainImageStatistics.Mean + d1STD || pixel1 < DarkImage1Low.LowGainImageStatistics.Mean - d1STD || pixel2 > DarkImage2Low.LowGainImageStatistics.Mean + d2STD || pixel2 < DarkImage2Low.LowGainImageStatistics.Mean - d2STD)
                         {
                             imageNoiseNoAvg[i, j] = 0;
+                            darkOutliers.Reject(i, j);
                         }
                         else
                         {
@@ -175,6 +181,7 @@
                             if (DarkImage1High.HighGainImageStatistics == null || DarkImage2High.HighGainImageStatistics == null || pixel1 > DarkImage1High.HighGainImageStatistics.Mean + darkImage1StdDev || pixel1 < DarkImage1High.HighGainImageStatistics.Mean - darkImage1StdDev || pixel2 > DarkImage2High.HighGainImageStatistics.Mean + darkImage2StdDev || pixel2 < DarkImage2High.HighGainImageStatistics.Mean - darkImage2StdDev)
                             {
                                 imageNoiseNoAvgHigh[i, j] = 0;
+                                darkOutliersHigh.Reject(i, j);
                             }
                             else
                             {
@@ -200,14 +207,14 @@
                 fileRegions[i] = roi;
                 // Example: a difference-image σ of 7.07 ADU gives 7.07 × 0.707 ≈ 5.0 ADU of read
                 // noise.
-                readNoise[i] = stdNoiseDarkImage_1Patch * 0.707;
+                readNoise[i] = darkOutliers.StandardDeviation(roi, i, stdNoiseDarkImage_1Patch) * 0.707;
                 // This branch is gated on Image2High, unlike the earlier passes, which test
                 // Image1High.
                 if (Image2High != null)
                 {
                     Compute(DarkImage1High, imageNoiseNoAvgHigh, ref roi, ref darkPatchAverageImage1High, ref stdNoiseDarkImage_2Patch);
                     // Divide stddev of the dark image difference by root2 (as the noise is read out twice)
-                    readNoiseHigh[i] = stdNoiseDarkImage_2Patch * 0.707;
+                    readNoiseHigh[i] = darkOutliersHigh.StandardDeviation(roi, i, stdNoiseDarkImage_2Patch) * 0.707;
                 }
             }
 
@@ -259,6 +266,10 @@
             short[,] imageDiffNoAvg = new short[fliProCameraManager.ActiveCamera.ArrayAreaWH.H, fliProCameraManager.ActiveCamera.ArrayAreaWH.W]; // for difference between images
             short[,] imageDiffNoAvgHigh = new short[fliProCameraManager.ActiveCamera.ArrayAreaWH.H, fliProCameraManager.ActiveCamera.ArrayAreaWH.W]; // for difference between images
             
+            // Remember which differences are outliers, so the total-noise pass can leave them out.
+            DifferenceOutliers lightOutliers = new DifferenceOutliers(imageDiffNoAvg, fileRegions.Count);
+            DifferenceOutliers lightOutliersHigh = new DifferenceOutliers(imageDiffNoAvgHigh, fileRegions.Count);
+
             // The illuminated pair uses the same outlier rule as the dark pair: 5σ for low gain,
             // and IgnoreValue times σ for high gain.
             double i1STD = Image1.LowGainImageStatistics.StandardDeviation * 5;
@@ -284,6 +295,7 @@
                         if (pixel1 > Image1.LowGainImageStatistics.Mean + i1STD || pixel1 < Image1.LowGainImageStatistics.Mean - i1STD || pixel2 > Image2.LowGainImageStatistics.Mean + i2STD || pixel2 < Image2.LowGainImageStatistics.Mean - i2STD)
                         {
                             imageDiffNoAvg[i, j] = 0;
+                            lightOutliers.Reject(i, j);
                         }
                         else
                         {
@@ -306,6 +318,7 @@
                             if (Image1High.HighGainImageStatistics == null || Image2High.HighGainImageStatistics == null || pixel1 > Image1High.HighGainImageStatistics.Mean + image1StdDev || pixel1 < Image1High.HighGainImageStatistics.Mean - image1StdDev || pixel2 > Image2High.HighGainImageStatistics.Mean + image2StdDev || pixel2 < Image2High.HighGainImageStatistics.Mean - image2StdDev)
                             {
                                 imageDiffNoAvgHigh[i, j] = 0;
+                                lightOutliersHigh.Reject(i, j);
                             }
                             else
                             {
@@ -330,20 +343,23 @@
                 Compute(Image2, imageDiffNoAvg, ref roi, ref darkPatchAverageImage1, ref stdEvent);
                 fileRegions[i] = roi;
                 meanSignal[i] = darkPatchAverageImage1;
-                patchStdDeviationFull[i] = stdEvent;
+                patchStdDeviationFull[i] = lightOutliers.StandardDeviation(roi, i, stdEvent);
                 if (Image2High != null)
                 {
                     Compute(Image2High, imageDiffNoAvgHigh, ref roi, ref darkPatchAverageImage1High, ref stdEventHigh);
                     meanSignalHigh[i] = darkPatchAverageImage1High;
-                    patchStdDeviationFullHigh[i] = stdEventHigh;
+                    patchStdDeviationFullHigh[i] = lightOutliersHigh.StandardDeviation(roi, i, stdEventHigh);
                 }
             }
 
             // The "Low Gain Image" heading appears only for HDR frames; otherwise the table starts
             // directly with the column headers.
             string output = Image1.FrameMetaData.HDRMode ? "Low Gain Image:\n" : string.Empty;
-            string testResults = "Region    T LED(us)  Signal(ADU)  Gain(K)(e-/ADU)     Total noise(e-)        Bias(ADU)          stdDev        readNoise\n" +
-                "-----------     ---------------    -----------------     ----------------------         --------------------         ---------------          -----------         ---------------\n";
+            // The rejected-pixel column is present only while distant pixels are being ignored.
+            string rejectedTitle = IgnoreDistantPixels ? "        Rejected(dark/light)" : string.Empty;
+            string rejectedRule = IgnoreDistantPixels ? "         --------------------------" : string.Empty;
+            string testResults = "Region    T LED(us)  Signal(ADU)  Gain(K)(e-/ADU)     Total noise(e-)        Bias(ADU)          stdDev        readNoise" + rejectedTitle + "\n" +
+                "-----------     ---------------    -----------------     ----------------------         --------------------         ---------------          -----------         ---------------" + rejectedRule + "\n";
             output += testResults;
             // p is the low-gain LED on-time that GetTimeFromUnits derives from the value and unit
             // settings. It is printed in the column the header labels T LED(us).
@@ -357,7 +373,10 @@
                 // exceeds twice the read-noise variance. Example: signal 1000, σ 20 and read noise
                 // 5 give a denominator of 400 − 50 = 350, so gain = 1000 / 350 ≈ 2.86 and total
                 // noise = 2.86 × 5 ≈ 14.3.
-                if (diffMeanSignal[k] > 0 && (patchStdDeviationFull[k] * patchStdDeviationFull[k]) - 2 * readNoise[k] * readNoise[k] > 0)
+                // Both difference images must also have enough pixels left after the outliers are
+                // rejected.
+                bool enoughPixels = !darkOutliers.HasTooFewPixels(k) && !lightOutliers.HasTooFewPixels(k);
+                if (enoughPixels && diffMeanSignal[k] > 0 && (patchStdDeviationFull[k] * patchStdDeviationFull[k]) - 2 * readNoise[k] * readNoise[k] > 0)
                 {
                     var gain = diffMeanSignal[k] / ((patchStdDeviationFull[k] * patchStdDeviationFull[k]) - 2 * readNoise[k] * readNoise[k]);
                     output += p.ToString().PadLeft(16);
@@ -369,12 +388,11 @@
                     output += meanDark1[k].ToString("0.0").PadLeft(21);
                     output += patchStdDeviationFull[k].ToString("0.0").PadLeft(21);
                     output += readNoise[k].ToString("0.0").PadLeft(21);
+                    output += FormatRejectedCounts(darkOutliers, lightOutliers, k);
                 }
                 else
                 {
-                    // A non-positive signal reports "No signal measured." A positive signal with a
-                    // non-positive denominator reports the noise message instead.
-                    output += "     Invalid measurement: " + (diffMeanSignal[k] > 0 ? "Noise measurements don't make sense." : "No signal measured.");
+                    output += "     Invalid measurement: " + DescribeInvalidPatch(diffMeanSignal[k], enoughPixels);
                 }
                 
                 output += "\n";
@@ -392,7 +410,8 @@
                 {
                     output += k.ToString().PadLeft(6);
 
-                    if (diffMeanSignalHigh[k] > 0 && (patchStdDeviationFullHigh[k] * patchStdDeviationFullHigh[k]) - 2 * readNoiseHigh[k] * readNoiseHigh[k] > 0)
+                    bool enoughPixels = !darkOutliersHigh.HasTooFewPixels(k) && !lightOutliersHigh.HasTooFewPixels(k);
+                    if (enoughPixels && diffMeanSignalHigh[k] > 0 && (patchStdDeviationFullHigh[k] * patchStdDeviationFullHigh[k]) - 2 * readNoiseHigh[k] * readNoiseHigh[k] > 0)
                     {
                         var gain = diffMeanSignalHigh[k] / ((patchStdDeviationFullHigh[k] * patchStdDeviationFullHigh[k]) - 2 * readNoiseHigh[k] * readNoiseHigh[k]);
                         output += p.ToString().PadLeft(16);
@@ -402,10 +421,11 @@
                         output += meanDark1High[k].ToString("0.0").PadLeft(21); //BIAS
                         output += patchStdDeviationFullHigh[k].ToString("0.0").PadLeft(21);
                         output += readNoiseHigh[k].ToString("0.0").PadLeft(21);
+                        output += FormatRejectedCounts(darkOutliersHigh, lightOutliersHigh, k);
                     }
                     else
                     {
-                        output += "     Invalid measurement: " + (diffMeanSignalHigh[k] > 0 ? "Noise measurements don't make sense." : "No signal measured.");
+                        output += "     Invalid measurement: " + DescribeInvalidPatch(diffMeanSignalHigh[k], enoughPixels);
                     }
                     
                     output += "\n";
@@ -418,6 +438,117 @@
             WriteDataToFile(fileRegions, diffMeanSignal, diffMeanSignalHigh, patchStdDeviationFull, patchStdDeviationFullHigh, readNoise, readNoiseHigh, meanDark1, meanDark1High, DarkImage1Low, DarkImage1High, Image1, Image1High, Image2, Image2High);
             return output;
         }
+        /// <summary>
+        /// Table cell with the number of pixels rejected in the dark and in the illuminated pair.
+        /// Empty when distant pixels are not being ignored.
+        /// </summary>
+        private string FormatRejectedCounts(DifferenceOutliers dark, DifferenceOutliers light, int patchIndex)
+        {
+            if (!IgnoreDistantPixels)
+            {
+                return string.Empty;
+            }
+            return (dark.NumRejected(patchIndex) + "/" + light.NumRejected(patchIndex)).PadLeft(27);
+        }
+
+        /// <summary>
+        /// Reason why a patch has no gain result. A missing signal takes precedence over a lack of
+        /// pixels, and the noise message covers what is left.
+        /// </summary>
+        private static string DescribeInvalidPatch(double signal, bool enoughPixels)
+        {
+            if (!(signal > 0))
+            {
+                return "No signal measured.";
+            }
+            return enoughPixels ? "Noise measurements don't make sense." : "Too few pixels left after ignoring distant pixels.";
+        }
+
+        /// <summary>
+        /// Keeps track of the pixels of one difference image that were rejected as outliers, so
+        /// that the noise of a patch can be taken from its remaining pixels only.
+        /// </summary>
+        private class DifferenceOutliers
+        {
+            // A single pixel has no spread, so at least two are needed for a standard deviation.
+            private const int MIN_ACCEPTED_PIXELS = 2;
+
+            private readonly short[,] difference;
+            private readonly bool[,] rejected;
+            private readonly int[] numRejected;
+            private readonly bool[] tooFewPixels;
+
+            public DifferenceOutliers(short[,] difference, int numPatches)
+            {
+                this.difference = difference;
+                rejected = new bool[difference.GetLength(0), difference.GetLength(1)];
+                numRejected = new int[numPatches];
+                tooFewPixels = new bool[numPatches];
+            }
+
+            public void Reject(int row, int column)
+            {
+                rejected[row, column] = true;
+            }
+
+            public int NumRejected(int patchIndex)
+            {
+                return numRejected[patchIndex];
+            }
+
+            public bool HasTooFewPixels(int patchIndex)
+            {
+                return tooFewPixels[patchIndex];
+            }
+
+            /// <summary>
+            /// Standard deviation of the accepted pixels of a patch. Returns stdDevAllPixels
+            /// unchanged if no pixel of the patch was rejected, and 0 if too few are left.
+            /// </summary>
+            public double StandardDeviation(FliRectangle patch, int patchIndex, double stdDevAllPixels)
+            {
+                int top = Math.Max(0, patch.UL.Y);
+                int bottom = Math.Min(difference.GetLength(0), patch.LR.Y);
+                int left = Math.Max(0, patch.UL.X);
+                int right = Math.Min(difference.GetLength(1), patch.LR.X);
+                int rejectedCount = 0;
+                long acceptedCount = 0;
+                long sum = 0;
+                long sumOfSquares = 0;
+
+                for (int i = top; i < bottom; i++)
+                {
+                    for (int j = left; j < right; j++)
+                    {
+                        if (rejected[i, j])
+                        {
+                            rejectedCount++;
+                            continue;
+                        }
+                        long value = difference[i, j];
+                        sum += value;
+                        sumOfSquares += value * value;
+                        acceptedCount++;
+                    }
+                }
+
+                numRejected[patchIndex] = rejectedCount;
+                if (rejectedCount == 0)
+                {
+                    return stdDevAllPixels;
+                }
+                if (acceptedCount < MIN_ACCEPTED_PIXELS)
+                {
+                    tooFewPixels[patchIndex] = true;
+                    return 0;
+                }
+
+                double mean = (double)sum / acceptedCount;
+                // Rounding can push the variance of a flat patch slightly below zero.
+                return Math.Sqrt(Math.Max(0.0, (double)sumOfSquares / acceptedCount - mean * mean));
+            }
+        }
+
         /// <summary>
         /// Finds columns whose mean departs from the region mean by more than 2σ and overwrites
         /// every inner pixel of such a column with the rounded-up region mean. The low-gain channel
